LoadAssetList hands back one list of URLs that mixes packs the player never had with packs whose content changed on the server. Let callers optionally also learn which of those URLs are updates, so a game can present or prioritise them differently. Existing calls must behave as before.

LoadAssetList queues a pack under one condition with two halves: either it is not downloaded, or oldAssetHashes holds a hash for it that differs from asset.Value. Both halves end in the same res.Add(assetURL), and res is all the callback receives. The reason a pack was queued is known at that moment and then dropped. A caller that wants to say "update available" instead of "new content" would have to repeat the comparison itself, and by then the earlier hashes have probably been superseded.

The distinction costs almost nothing here. Inside the branch, if isDownloaded is true the first half was false, so the changed hash must be what let the pack in. Testing that flag is enough, with no second hash comparison. I prefer a second, optional callback to changing the element type of the existing list: the downloader and the tests pass a single callback taking a list of strings, and those calls have to keep compiling and getting the same full list. Splitting updates out of res would also break them, so an update appears in both lists.

Take a downloaded pack with old hash "abc" and new hash "def". Today its URL goes into res and nothing marks it as an update; with the change it goes into res and into updated. A pack that is not downloaded goes into res only, even if an old hash for it exists and differs, because fetching it is not an update from the player's side. A downloaded pack with equal hashes still goes into neither.

The order of the two callbacks matters: the updates come first, so a caller that starts downloading when the full list arrives already knows how to label each URL. The new call sits beside the final assetListCallback(res), so only a run that gets that far makes it, with an empty list if nothing changed. A test should pin down one missing and one changed pack, the membership of both lists, the callback order, and that leaving out the second callback yields the same full list.

@@ -311,8 +311,15 @@
 	}
 	
 	// загружаем обновлённый список настоящих файлов без хешей
-	public static IEnumerator LoadAssetList(Action<List<string>> assetListCallback)
-	{
+	/// <summary>
+	/// Passes the URLs of all packs to fetch to assetListCallback. The optional updatedListCallback
+	/// gets the subset that is already downloaded but has a changed hash; it runs just before
+	/// assetListCallback, and does not run at all when a request fails.
+	/// </summary>
+	public static IEnumerator LoadAssetList(Action<List<string>> assetListCallback, Action<List<string>> updatedListCallback = null)
+	{
+		List<string> updated = new List<string>();
+		
 		NativeUtils.NativeLog ("LoadAssetList");
 
 		EventCurrent = "Load asset list";
@@ -407,6 +414,11 @@
 				{
 					string assetURL = GetAssetURL(assetName);	
 					res.Add(assetURL);
+					// A downloaded asset gets here only because its hash changed.
+					if (isDownloaded)
+					{
+						updated.Add(assetURL);
+					}
 				}
 			}
 		}
@@ -414,6 +426,12 @@
 		EventCurrent = "Load list finish success. Got " + res.Count + " DLC on server for donwload.";
 		NativeUtils.NativeLog (EventCurrent);
 		
+		// Runs first, so the caller can tell updates apart once the full list arrives.
+		if (updatedListCallback != null)
+		{
+			updatedListCallback(updated);
+		}
+		
 		assetListCallback(res);
 	}
 
